The dashed opening marks drawn on swing door leaves land in the wrong place whenever the leaf's rotated box does not start at 0. The marks use half the box's span as if it were its middle, and one corner uses a literal 0. A leaf turned by itself or by an ancestor gets marks outside its outline or collapsed onto each other. The marks should follow the leaf's actual extent in every case.

For a swingDoorLeafEntity, the code rotates the leaf's box corners through its own rotation and every ancestor's rotation. It then reduces them with Comm.Maths.GetMaxMin, so pmm[0] holds the minimum corner and pmm[1] the maximum, both as offsets from the block's insertion point. The dashed lines for leafType 0 and 2 are built from those corners. The "middle" they aim at is written as (pmm[1].Z-pmm[0].Z)/2 or (pmm[1].X-pmm[0].X)/2. That is half the span, not the midpoint. The two only agree when the minimum is exactly 0. The LEFT and RIGHT cases also use a bare 0 for the lower Z instead of pmm[0].Z. The existing comment even describes the result as "half the height" and "(maxX, 0)", which holds only for an unrotated box whose corners start at the origin.

The minimum is probably nonzero whenever a rotation flips or turns the box. Take a leaf 600 wide and 800 high whose rotated extent comes out as X from -600 to 0 and Z from 0 to 800. For leafType 2 with UP, both lines currently run to an apex at X 300, which lies 300 outside the leaf. The intended apex is X -300. Now take Z from -800 to 0 with leafType 0 and LEFT. Today both lines start at (-600, 400), above the leaf. The first runs to (0, 0) and the second also to (0, 0), because maxZ and the literal 0 coincide, so the two lines are identical. The correct picture starts at (-600, -400) and runs to (0, 0) and to (0, -800).

My approach is to compute the true centre once, right after GetMaxMin: midX as (pmm[0].X+pmm[1].X)/2 and midZ as (pmm[0].Z+pmm[1].Z)/2. I then use those values and pmm[0].Z in place of the half-span expressions and the literal zeros. I considered subtracting pmm[0] from every point instead, which would move the picture into a positive box. That would shift the marks away from the children drawn in the same block, so using the real extents is the right choice. Naming the midpoints once also keeps the eight AddDashedLine calls readable and consistent.

For the ordinary case, where the box spans 0 to width and 0 to height, midZ equals half the height and pmm[0].Z equals 0. So unrotated leaves get exactly the same lines as today, which matters because those are probably the bulk of the drawings. Case 1 still draws nothing. Dash style, scale, color and layer stay as they are. Both explanatory comments need rewording, because they describe the half-span behaviour and the (maxX, 0) endpoint.

A test should build a leaf whose rotated extent has a negative minimum on each axis. It should check that the LEFT start point sits at the Z midpoint and that its second line ends at minZ. It should also check that the UP and DOWN apexes sit at the X midpoint. A second case with an unrotated leaf should confirm the output is unchanged.

@@ -141,42 +141,43 @@
 						}
 						if(p.type=="swingDoorLeafEntity"){
 							pmm= Comm.Maths.GetMaxMin(pmm);
+							// The rotated box need not start at 0, so the middle is the midpoint
+							// of the min and max corners, not half of the span.
+							double midX=(pmm[0].X+pmm[1].X)/2,midZ=(pmm[0].Z+pmm[1].Z)/2;
 							// Swing leaves get two red dashed lines whose shape depends on
 							// leafType and openDirection. For case 0 with LEFT, both lines start
-							// at (minX, half the height), so minZ 0 and maxZ 800 put that start at
-							// Z 400. They run to (maxX, maxZ) and to (maxX, 0). Case 1 draws
-							// nothing.
+							// at (minX, midZ), so minZ -800 and maxZ 0 put that start at Z -400.
+							// They run to (maxX, maxZ) and to (maxX, minZ). Case 1 draws nothing.
 							switch(p.leafType){
 								case 0://按层
 									if(p.openDirection==BuildModels.SwingDirection.LEFT){
-										CommOutput.AddDashedLine(xeB,CommOutput.ToPoint3dStr(pmm[0].X,(pmm[1].Z-pmm[0].Z)/2,0),CommOutput.ToPoint3dStr(
+										CommOutput.AddDashedLine(xeB,CommOutput.ToPoint3dStr(pmm[0].X,midZ,0),CommOutput.ToPoint3dStr(
 										                                                                                pmm[1].X,pmm[1].Z,0),cw_param.DashedStyle,cw_param.DashedScale,0,CommOutput.ToPoint3dStr(0,0,0),"","","255,0,0","LV-2D");
-										CommOutput.AddDashedLine(xeB,CommOutput.ToPoint3dStr(pmm[0].X,(pmm[1].Z-pmm[0].Z)/2,0),CommOutput.ToPoint3dStr(
-										                                                                                pmm[1].X,0,0),cw_param.DashedStyle,cw_param.DashedScale,0,CommOutput.ToPoint3dStr(0,0,0),"","","255,0,0","LV-2D");
+										CommOutput.AddDashedLine(xeB,CommOutput.ToPoint3dStr(pmm[0].X,midZ,0),CommOutput.ToPoint3dStr(
+										                                                                                pmm[1].X,pmm[0].Z,0),cw_param.DashedStyle,cw_param.DashedScale,0,CommOutput.ToPoint3dStr(0,0,0),"","","255,0,0","LV-2D");
 									}else if(p.openDirection==BuildModels.SwingDirection.RIGHT){
 										
 										CommOutput.AddDashedLine(xeB,CommOutput.ToPoint3dStr(pmm[0].X,pmm[1].Z,0),CommOutput.ToPoint3dStr(
-										                                                                                pmm[1].X,(pmm[1].Z-pmm[0].Z)/2,0),cw_param.DashedStyle,cw_param.DashedScale,0,CommOutput.ToPoint3dStr(0,0,0),"","","255,0,0","LV-2D");
-										CommOutput.AddDashedLine(xeB,CommOutput.ToPoint3dStr(pmm[0].X,0,0),CommOutput.ToPoint3dStr(
-										                                                                               pmm[1].X,(pmm[1].Z-pmm[0].Z)/2,0),cw_param.DashedStyle,cw_param.DashedScale,0,CommOutput.ToPoint3dStr(0,0,0),"","","255,0,0","LV-2D");
+										                                                                                pmm[1].X,midZ,0),cw_param.DashedStyle,cw_param.DashedScale,0,CommOutput.ToPoint3dStr(0,0,0),"","","255,0,0","LV-2D");
+										CommOutput.AddDashedLine(xeB,CommOutput.ToPoint3dStr(pmm[0].X,pmm[0].Z,0),CommOutput.ToPoint3dStr(
+										                                                                               pmm[1].X,midZ,0),cw_param.DashedStyle,cw_param.DashedScale,0,CommOutput.ToPoint3dStr(0,0,0),"","","255,0,0","LV-2D");
 									}
 									break;
 								case 1://按宽
 									break;
 								case 2://按深,note:左右是按宽（因为绘制引线是按XZ平面的位置）
-									// With UP, lines run from both lower corners to (half the
-									// width, maxZ). With DOWN, they run from both upper corners to
-									// (half the width, minZ).
+									// With UP, lines run from both lower corners to (midX, maxZ).
+									// With DOWN, they run from both upper corners to (midX, minZ).
 									if(p.openDirection==BuildModels.SwingDirection.UP){
 										CommOutput.AddDashedLine(xeB,CommOutput.ToPoint3dStr(pmm[0].X,pmm[0].Z,0),CommOutput.ToPoint3dStr(
-										                                                                                (pmm[1].X-pmm[0].X)/2,pmm[1].Z,0),cw_param.DashedStyle,cw_param.DashedScale,0,CommOutput.ToPoint3dStr(0,0,0),"","","255,0,0","LV-2D");
+										                                                                                midX,pmm[1].Z,0),cw_param.DashedStyle,cw_param.DashedScale,0,CommOutput.ToPoint3dStr(0,0,0),"","","255,0,0","LV-2D");
 										CommOutput.AddDashedLine(xeB,CommOutput.ToPoint3dStr(pmm[1].X,pmm[0].Z,0),CommOutput.ToPoint3dStr(
-										                                                                                (pmm[1].X-pmm[0].X)/2,pmm[1].Z,0),cw_param.DashedStyle,cw_param.DashedScale,0,CommOutput.ToPoint3dStr(0,0,0),"","","255,0,0","LV-2D");
+										                                                                                midX,pmm[1].Z,0),cw_param.DashedStyle,cw_param.DashedScale,0,CommOutput.ToPoint3dStr(0,0,0),"","","255,0,0","LV-2D");
 									}else if(p.openDirection==BuildModels.SwingDirection.DOWN){
 										CommOutput.AddDashedLine(xeB,CommOutput.ToPoint3dStr(pmm[0].X,pmm[1].Z,0),CommOutput.ToPoint3dStr(
-										                                                                                (pmm[1].X-pmm[0].X)/2, pmm[0].Z,0),cw_param.DashedStyle,cw_param.DashedScale,0,CommOutput.ToPoint3dStr(0,0,0),"","","255,0,0","LV-2D");
+										                                                                                midX, pmm[0].Z,0),cw_param.DashedStyle,cw_param.DashedScale,0,CommOutput.ToPoint3dStr(0,0,0),"","","255,0,0","LV-2D");
 										CommOutput.AddDashedLine(xeB,CommOutput.ToPoint3dStr(pmm[1].X,pmm[1].Z,0),CommOutput.ToPoint3dStr(
-										                                                                                (pmm[1].X-pmm[0].X)/2, pmm[0].Z,0),cw_param.DashedStyle,cw_param.DashedScale,0,CommOutput.ToPoint3dStr(0,0,0),"","","255,0,0","LV-2D");
+										                                                                                midX, pmm[0].Z,0),cw_param.DashedStyle,cw_param.DashedScale,0,CommOutput.ToPoint3dStr(0,0,0),"","","255,0,0","LV-2D");
 									}
 									break;
 								default:
